When the options button on an attachment row has no command behind it, tapping it does nothing and leaves no trace, so a wiring mistake looks like a dead button. Debug output should name the attachment and say why no command was available.

Each row's command is bound to BindingContext.AttachmentOptions with attachmentListView as the source, and that field is read while the row is being built. Two things can go wrong without a sound: the field may still be unassigned at that moment, or the list's binding context may be missing or have no AttachmentOptions value. The first is a real ordering hazard, because the form calls CreateAttachmentItemTemplate() as an argument to the same AttachmentSection.Create call that hands attachmentListView back through an out parameter. In both cases the behavior is probably left with a null command, and nothing in these lines reports it.

I want the check at the tap rather than while the row is built. A null command during construction can be perfectly normal if the view model arrives later, so a warning there would be noise; at the tap it means the user's action is lost. The list reference is different, since the binding fixes its source when the row is created. I therefore hold that reference in a local, give the same local to the binding, and let the message refer to it. Reading the field again at the tap could blame the binding context when the list was really assigned too late.

Take an attachment named "plan.pdf" whose list has a null BindingContext. At present a tap writes nothing from here. With the change, debug output says that the tap on 'plan.pdf' has no command because AttachmentOptions gave none on binding context 'null'. If the list itself was null when the row was built, the text says that instead. With a command present, the extra Clicked handler returns at once and writes nothing, and the behavior still listens for Clicked with the row's item as its parameter.

Debug.WriteLine suits this because it is a developer's wiring fault and the call is compiled out of builds without the DEBUG symbol. A command that exists but declines to execute is not covered. A test should pin three taps: command present with no message, null binding context, and list unassigned at row creation, the last still reporting the late assignment if the field is filled before the tap.

@@ -4,6 +4,7 @@
  * item's Name. The attachment template also links a button's Clicked event to a command on the
  * attachment list's binding context, and passes the row's item as the parameter.
  */
+using System.Diagnostics;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Syncfusion.XForms.Buttons;
@@ -80,14 +81,28 @@
                 // The command comes from attachmentListView's BindingContext, not from the row's,
                 // because each row's BindingContext is its own item. attachmentListView is read
                 // when each row is built, so it must already be assigned by then.
+                var commandSource = attachmentListView;
                 clickedBehavior.SetBinding(EventToCommandBehavior.CommandProperty,
-                    new Binding("BindingContext.AttachmentOptions", source: attachmentListView));
+                    new Binding("BindingContext.AttachmentOptions", source: commandSource));
                 // "." binds the parameter to the row's item, so the command receives the
                 // attachment that was tapped.
                 clickedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
                 // The string gives the name of the SfButton event the behavior listens for.
                 clickedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Clicked");
                 btnAttachment.Behaviors.Add(clickedBehavior);
+                // Without a command the tap is lost, so the debug output says why. This is checked
+                // on the tap because the binding context may be set after the row is built.
+                btnAttachment.Clicked += (sender, args) =>
+                {
+                    if (clickedBehavior.GetValue(EventToCommandBehavior.CommandProperty) != null)
+                        return;
+
+                    var contextName = commandSource?.BindingContext?.GetType().Name ?? "null";
+                    var reason = commandSource == null
+                        ? "the attachment list was not assigned when the row was built"
+                        : $"AttachmentOptions gave none on binding context '{contextName}'";
+                    Debug.WriteLine($"SaleQuotationFormView: tap on attachment '{nameLabel.Text}' has no command: {reason}");
+                };
                 grid.Children.Add(btnAttachment);
 
                 // The grid is wrapped in a ViewCell, the cell type a ListView item template
